The report copy of an address raises PropertyChanged for each of its nine fields, but never for CityStateZip. A listener bound to that combined text keeps showing the old place after City, State or Zip changes. Please have CityStateZip announced whenever one of its three parts changes, right after the event for that part. A full refresh from a TemporaryAddress should announce it at most once, after all fields are copied, so that nobody redraws a mix of the old and new place. Refreshes that leave the three parts alone should not announce it. The existing events and their order stay as they are.

CityStateZip is computed on every read from City, State and Zip, so its value is always right at the moment somebody asks. What is missing is the signal to ask again. A field's setter stores a differing value and calls OnPropertyChanged, and that method raises one event carrying exactly the name it was given. No field carries the name CityStateZip, so a listener waiting for that name is never told anything.

Take a copy holding "Dayton", "OH" and "45402", and assign "Akron" to City. Today a subscriber receives one event, City. Anything that reacts only to CityStateZip, as a bound text element probably does, keeps the Dayton text although a fresh read would give Akron. With the change the subscriber receives City and then CityStateZip, and by the second event the getter already reads the new city.

I could repeat a second OnPropertyChanged call in each of the three setters. I prefer to put the rule in OnPropertyChanged, which the class comment already calls the single place the event is raised. The dependency then stands in one condition on the three names, and the setters keep their common pattern. The recursion is one level deep, because "CityStateZip" is not one of the names that trigger it. The extra event follows the part's own event, so existing events keep their relative order.

That rule alone would make UpdateFromTemporraryAddress noisy. It assigns City, State and Zip one after another, so a refresh that changes all three would announce CityStateZip three times, the first two while the parts still belong to different places. A listener would briefly read the new city with the old state and zip. So during a refresh I hold the announcement back: OnPropertyChanged only notes that one is due, and the method sends it once the nine assignments are finished.

For a refresh from Dayton, OH, 45402 to Akron, OH, 44301 with the other fields equal, today's events are City and Zip. Afterwards they are City, Zip and CityStateZip, the last one raised with all three parts in place. If only Phone1 differs, the sequence is Phone1 alone, both now and later, because nothing marks the combined text as due.

I considered comparing the combined text before and after the refresh instead of keeping a note. That would call the formatter on a copy that may still be empty, since a constructor also goes through this method, and I would have to check how the formatter treats nulls. Noting a changed part avoids that question. The price is that two different sets of parts which happen to format alike still cause an event, which costs a listener one redundant read. The note also catches a handler that assigns City in the middle of a refresh.

The hold has to be released even when the copy fails. A null tempAddress still throws at the first assignment as it does now, and a subscriber may throw from its handler. Without a finally block, the object would stay silent about CityStateZip for every later single assignment. If a failure comes after a change has been noted, the note survives and the next completed refresh delivers it. Callers that merely construct a copy from another address see no difference, since no handler can be attached during construction. The comments on CityStateZip, on the refresh and at the top of the class should state the new behaviour.

A test should record event names and pin four things: a single City assignment gives City then CityStateZip; assigning the same city again gives nothing; a refresh changing all three parts gives CityStateZip exactly once and last, with the getter reading the final parts inside the handler; and a refresh changing only a phone number never mentions it. One more case is worth having: after a refresh with null has thrown, a plain assignment to Zip still announces CityStateZip, which shows that the hold was released.

@@ -4,7 +4,8 @@
  * its values back as a new TemporaryAddress, so an address can move between the XML form, the
  * temporary form and this report copy. Every string property follows one pattern: a private
  * backing field, and a setter that stores the value and raises PropertyChanged only when the new
- * value differs. OnPropertyChanged is the single place the event is raised.
+ * value differs. OnPropertyChanged is the single place the event is raised; it also announces the
+ * computed CityStateZip when one of its three parts changes.
  */
 using System.ComponentModel;
 
@@ -160,7 +161,7 @@
         /// <summary>
         /// Computed on every read from City, State and Zip through
         /// TemporaryAddress.CityStateZipFormat; it has no field of its own, so it always follows
-        /// the three parts.
+        /// the three parts. A change to any of them also raises PropertyChanged for CityStateZip.
         /// </summary>
         public string CityStateZip
         {
@@ -228,21 +229,41 @@
             return temp;
         }
 
+        // During a refresh a change to City, State or Zip is only noted, so that CityStateZip is
+        // announced once, after all three parts have their new values.
+        private bool _holdCityStateZip;
+        private bool _cityStateZipPending;
+
         /// <summary>
         /// Overwrites all nine fields from tempAddress, raising PropertyChanged for each one whose
-        /// value differs; tempAddress must not be null.
+        /// value differs, and then once for CityStateZip if any of its parts changed; tempAddress
+        /// must not be null.
         /// </summary>
         public void UpdateFromTemporraryAddress(TemporaryAddress tempAddress)
         {
-            ContactName = tempAddress.ContactName;
-            Company = tempAddress.Company;
-            AddressLine1 = tempAddress.AddressLine1;
-            AddressLine2 = tempAddress.AddressLine2;
-            City = tempAddress.City;
-            State = tempAddress.State;
-            Zip = tempAddress.Zip;
-            Phone1 = tempAddress.Phone1;
-            Phone2 = tempAddress.Phone2;
+            _holdCityStateZip = true;
+            try
+            {
+                ContactName = tempAddress.ContactName;
+                Company = tempAddress.Company;
+                AddressLine1 = tempAddress.AddressLine1;
+                AddressLine2 = tempAddress.AddressLine2;
+                City = tempAddress.City;
+                State = tempAddress.State;
+                Zip = tempAddress.Zip;
+                Phone1 = tempAddress.Phone1;
+                Phone2 = tempAddress.Phone2;
+            }
+            finally
+            {
+                _holdCityStateZip = false;
+            }
+
+            if (_cityStateZipPending)
+            {
+                _cityStateZipPending = false;
+                OnPropertyChanged("CityStateZip");
+            }
         }
 
         /// <summary>
@@ -265,6 +286,19 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // CityStateZip has no setter of its own, so a change to one of its parts announces it.
+            if (propertyName == "City" || propertyName == "State" || propertyName == "Zip")
+            {
+                if (_holdCityStateZip)
+                {
+                    _cityStateZipPending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("CityStateZip");
+                }
+            }
         }
     }
 }
